Vector drawings are always rasterized with the CorelDRAW options, whatever their format. Converting an SVG, EMF, WMF, CMX, ODG or OTG file to JPEG hands Aspose.Imaging the "cdr" options. The settings meant for that drawing's own format never apply.

Each supported vector format should be rasterized with its own options, picked from the source file's extension. This should also hold for the compressed forms svgz, emz and wmz. Files whose extension matches no vector format, and raster images, should convert exactly as they do now.

ProcessConversion asks GetAvailableImageFormats for two tables keyed by extension. One holds vector rasterization options and the other raster save options. Both multipage and base raster tables are empty, so the raster side comes down to a single "jpg" entry with JpegOptions. The vector side comes down to a single "cdr" entry with CdrRasterizationOptions. The outer loop walks the vector table and takes `vectorImageFormat.Value` as `vectorRasterizationOptions`. Inside, when the loaded image is a `VectorImage`, the code sets that object's PageWidth and PageHeight to the image size and assigns it to `imageOptions.VectorRasterizationOptions`. So every vector drawing goes through CdrRasterizationOptions, whether it is an SVG, a metafile or an OpenDocument drawing. That is the gap. The options object is typed per format in the library, and the table holds only one of them.

The cure starts in the table. It should hold one fresh options instance per vector extension the converter is meant to handle: cdr, cmx, svg, emf, wmf, odg and otg, each with its matching options type from Aspose.Imaging.ImageOptions. That namespace is already imported, since VectorRasterizationOptions and CdrRasterizationOptions come from it. The new types need no new import. The last ToDictionary still throws on a repeated key, but none of these keys appear in the empty multipage table, so the comment about that stays true.

With seven vector entries, the existing loop shape becomes a problem if left alone. The outer foreach would run seven times for one source. On the first pass the path is not in ConvertedFiles, so a count-based name is chosen and recorded. On every later pass `convertedPath` resolves to the recorded path, and the image is saved again over the same file. The disk would end up holding whatever the last format's options produced, which is the otg rendering, while ConvertedFiles points at that file. That is seven loads and seven saves for one wrong result. Looping over everything is therefore not an option. Exactly one vector entry must be used per source.

I could remove the outer loop and pull the chosen options out directly. That would reindent the whole conversion body, including the try, the Targa fallback and its nested catches, for no change in behaviour. Instead I keep the loop and walk only the entry whose key matches the one chosen for the source: `availableVectorImageFormats.Where(kv => kv.Key == strVectorFormat)`. System.Linq is already imported. The chosen key is always present in the table, so the loop still runs exactly once, as the comment above it promises. I am rewriting that comment because its claim of "one vector entry ("cdr")" stops being true.

A small helper, GetVectorFormatKey, picks the key. It takes the extension from Path.GetExtension, trims the leading dot and lowercases it with ToLowerInvariant. Without the lowercase step, "LOGO.SVG" would miss its entry. Compressed forms are then mapped through a small static table: "svgz" to "svg", "emz" to "emf", "wmz" to "wmf". Each compressed form is rasterized by the same options type as its plain format. I keep that mapping separate from the vector table so that the vector table stays one entry per options type. If the result is a key of the vector table, it is returned. Otherwise the helper returns a default held in a constant, "cdr".

The fallback to "cdr" is what keeps today's behaviour wherever the new table has nothing to say. Raster files such as a .png or a .tga fall through to it. So do files with no extension, since Path.GetExtension gives an empty string. For raster images the choice does not matter anyway, because the options are applied only inside the `image is VectorImage` branch. For an odd vector file with an unknown extension, the result is exactly what it is now.

Choosing by extension has a trade-off. I could instead load the image first and dispatch on its runtime type or its FileFormat. That would also catch a misnamed file, such as an SVG saved as .xml. But the tables in this code are keyed by extension throughout, and the doc comment on GetAvailableImageFormats says so. Dispatching on the loaded image would mean choosing options inside the `using` block, away from the table, and pulling in per-format image namespaces. Keying by extension keeps the choice in one visible place and matches how the tables are already built. A misnamed vector file gets the "cdr" options, the same as every vector file gets today, so nothing becomes worse.

Take a source "C:\in\logo.svg" that Aspose.Imaging loads as a vector image of 400 by 300. Today `vectorRasterizationOptions` is the CdrRasterizationOptions instance with PageWidth 400 and PageHeight 300. Afterwards the helper returns "svg", the filtered loop yields that one entry, and the SvgRasterizationOptions instance gets PageWidth 400 and PageHeight 300. The output name does not change. If it is the first recorded file, it is still "0_logo.svg.jpg" in the Converted folder, because the naming line is untouched.

A second example is "C:\in\plan.EMZ". The extension becomes "emz", maps to "emf", and EmfRasterizationOptions is used. Today it would be CdrRasterizationOptions. If this library build cannot load EMZ at all, Aspose.Imaging.Image.Load throws. The catch then tries the Targa loader and logs its failure, just as an unreadable file is handled now. That path is unchanged.

The comment inside the vector branch says the options are the same instance held in the format table, not a copy. That is still true: the Where filter hands back the dictionary's own KeyValuePair, whose Value is the table's instance. I am adjusting the wording to say it is the instance for the source's own format. Because GetAvailableImageFormats builds new tables on every call, the page size set on one conversion still cannot leak into another call of ProcessConversion. I am also updating the doc comments on ProcessConversion and GetAvailableImageFormats, so they say how the vector options are chosen and what the vector table now contains.

Nothing a caller relies on moves. ProcessConversion keeps its signature. The form calls it with grid paths, and LoadImage calls it with the listed path. ConvertedFiles keeps the same keys, the same values and the same first-result-wins rule, which the tests read directly. The Targa fallback, the JPEG output, the folder and the naming scheme all stay as they are. The new field and constant are private, and so is the helper.

There is one subtle ordering point. The helper runs before the loop, so Path.GetExtension sees the source before Path.GetFileName does. On .NET Framework both throw ArgumentException for a path with illegal characters. Such a path fails with the same exception type as before, and it was never inside the try either.

A test should pin down the key choice and the single conversion per source. GetVectorFormatKey should return "svg" for "logo.SVG", "emf" for "plan.emz", and "cdr" for "drawing", "photo.tga" and "art.cdr". One conversion of a vector source should add exactly one ConvertedFiles entry, with the existing count-based name. A raster source should convert to the same path and file as it does now.

@@ -31,6 +31,15 @@
         private FileProtectionAsposePDF m_FileProtectionAsposePDF = new FileProtectionAsposePDF();
         // The Aspose.Imaging licence file beside the executable.
         private string m_licPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Aspose.Imaging.lic");
+        // The vector table entry used when a source's extension has no entry of its own.
+        private const string m_strDefaultVectorFormat = "cdr";
+        // Compressed vector extensions and the vector table entry whose options rasterize them.
+        private static readonly Dictionary<string, string> m_objCompressedVectorFormats = new Dictionary<string, string>
+        {
+            { "svgz", "svg" },
+            { "emz", "emf" },
+            { "wmz", "wmf" },
+        };
         private BackgroundWorker m_oWorker1 = new BackgroundWorker();
         private IContainer components = null;
 
@@ -182,15 +191,19 @@
         /// Loads the file with Aspose.Imaging and saves it as JPEG in a "Converted" folder next to
         /// the executing assembly; if the load or save throws, the file is treated as Targa
         /// instead. Only the first successful result per source path is recorded in ConvertedFiles.
+        /// A vector drawing is rasterized with the options of its own format, chosen by the
+        /// source's extension; an extension without an entry of its own uses the "cdr" options.
         /// </summary>
         private void ProcessConversion(String p_source)
         {            
-            // With the tables as built, this yields one vector entry ("cdr") and one raster entry
-            // ("jpg"), so the nested loops run exactly once.
+            // With the tables as built, this yields one raster entry ("jpg") and one vector entry
+            // per supported vector extension. Only the vector entry chosen for the source is
+            // walked, so the nested loops still run exactly once and the file is written once.
             var (availableVectorImageFormats, availableImageFormats) = GetAvailableImageFormats();
+            string strVectorFormat = GetVectorFormatKey(p_source, availableVectorImageFormats);
 
             // convert files
-            foreach (var vectorImageFormat in availableVectorImageFormats)
+            foreach (var vectorImageFormat in availableVectorImageFormats.Where(kv => kv.Key == strVectorFormat))
             {
                 var vectorRasterizationOptions = vectorImageFormat.Value;               
 
@@ -218,8 +231,9 @@
                             // and set VectorRasterizationOptions if needed
                             if (image is VectorImage)
                             {
-                                // This is the same options instance held in the format table, not
-                                // a copy, so the page size set here stays on it for any later use.
+                                // This is the options instance the format table holds for the
+                                // source's own vector format, not a copy, so the page size set
+                                // here stays on it for any later use.
                                 // The page is sized to the image's own width and height, so the
                                 // drawing is rasterized at its native size.
                                 vectorRasterizationOptions.PageWidth = image.Width;
@@ -268,7 +282,8 @@
         /// <summary>
         /// Returns vector rasterization options and raster save options, each keyed by an
         /// extension. Both multipage and base raster tables are empty, so only the extended entries
-        /// reach the result.
+        /// reach the result. The vector table holds a fresh options instance of the matching type
+        /// for each vector extension; GetVectorFormatKey maps compressed forms onto these keys.
         /// </summary>
         private (Dictionary<string, VectorRasterizationOptions>, Dictionary<string, ImageOptionsBase>) GetAvailableImageFormats()
         {
@@ -293,9 +308,16 @@
 
             // 2. Vector image formats
 
+            // Each vector format gets its own options type, so its format-specific settings apply.
             var extendedVectorOptions = new Dictionary<string, VectorRasterizationOptions>
             {
                 { "cdr", new CdrRasterizationOptions() },
+                { "cmx", new CmxRasterizationOptions() },
+                { "svg", new SvgRasterizationOptions() },
+                { "emf", new EmfRasterizationOptions() },
+                { "wmf", new WmfRasterizationOptions() },
+                { "odg", new OdgRasterizationOptions() },
+                { "otg", new OtgRasterizationOptions() },
             };
 
             // generate available options 
@@ -304,6 +326,22 @@
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
 
             return (availableVectorImageFormats, availableImageFormats);
+        }
+
+        /// <summary>
+        /// Returns the vector table key whose options rasterize p_source: its extension without the
+        /// dot and in lower case, with a compressed extension taken as its uncompressed format.
+        /// An extension the table does not hold, or none at all, gives the default "cdr" entry.
+        /// </summary>
+        private string GetVectorFormatKey(string p_source, Dictionary<string, VectorRasterizationOptions> p_vectorFormats)
+        {
+            string strExtension = Path.GetExtension(p_source).TrimStart('.').ToLowerInvariant();
+            string strUncompressed;
+            if (m_objCompressedVectorFormats.TryGetValue(strExtension, out strUncompressed))
+                strExtension = strUncompressed;
+            if (p_vectorFormats.ContainsKey(strExtension))
+                return strExtension;
+            return m_strDefaultVectorFormat;
         }
         private void backgroundWorker3_DoWork(object sender, DoWorkEventArgs e)
         {
